The friend's tank screen has separate day, hour and minute labels for how long ago the visited friend's time was, but our test only ever feeds it 7200 seconds and reads the hour label. A wrong day or minute figure would go unnoticed. Please cover the elapsed time in all three units, with small and larger values of each, as quick cases of their own that do not run through the whole fishing trip. The existing visit-and-fish test must keep its 7200-second visit and every check it makes today.

The friend's tank test prepares a visit to friend1 and sets TargetTime on SharedObject2 to "7200". It then creates five labels under Panel_frienduserdata, among them day/Label_daynum, hour/Label_hournum and minute/Label_minnum. After the first frame it asserts that the hour label reads "2", with the comment that this is 7200 seconds ago. That is one input and one unit, although the scene carries a label for each of three units.

The gap follows directly from that fixed value. With "7200" the only figure worth reading is the hour, so the day and minute labels exist merely so the screen has something to write to. Suppose the screen divided by the wrong number for days: the present test would still see "2" in the hour label and pass. The conversion itself is in the screen's own code, outside these lines, so I treat the expected numbers as plain unit arithmetic and not as a copy of how that code works.

The obvious shortcut is to turn the existing test into a theory over several times. I do not want that. According to its own comment, the test goes on from the tank to fishing in the game scene and back again, and repeating that journey for every time value costs a lot and proves nothing more about the labels. It would also bury a label failure inside a long scenario. Copying the scene setup into a second test is the other shortcut, but it is more than a dozen lines of object names that would have to be kept in step.

So I let the setup stand on its own as a static helper, FriendTankScene, which takes the elapsed seconds and returns the FriendAquariumManager. It stops before the first frame, because the caller should decide when the screen starts; the existing test already runs that frame itself, right before its hour assertion. The parameter is a string because TargetTime is assigned a string today. StageTests.Enter() stays the first call of the setup, so both tests start from a player who has entered a stage before.

The long test then opens with FriendTankScene("7200") and otherwise carries on as before. For it, the order of the setup calls and the value are the same, and the hour label is still expected to be "2". Its describing comment moves along with it, since it explains the journey and not the setup.

The new theory names the seconds, the label and the expected text in each row. Take "172800": today no test supplies it and nothing reads the day label, whereas the new row expects day/Label_daynum to be "2", since 172800 is twice 86400. If the screen divided by 3600 there, the label would say "48" and the row would fail. Likewise "3540" must give "59" in minute/Label_minnum, the last whole minute below an hour, and "82800" must give "23" in hour/Label_hournum, the last whole hour below a day.

I pick only whole numbers of the unit in question. A value such as 3599 would also pin down whether the screen rounds or truncates, and exactly 86400 would pin down which unit takes over at the border; neither is stated in these lines, so I leave them open. For the same reason each row reads only the label of its own unit. The screen probably either fills the smaller units with zero or hides them, and a test that chose between those would be asserting a guess. One two-unit row like a day and three hours is left out on the same grounds.

Two things still deserve a check when this runs. The theory leaves the visited friend's fields set on the shared object, as the long test does with the same fields in its setup; the scene setup probably copes with that, since other tests follow it already. Each row also asserts that the friend's tank list is asked for with friend1, which shows the screen really started and that the label was not read from a scene where nothing happened.

@@ -42,13 +42,9 @@
 		Assert.StartsWith("[FFA500]friend1[-]", info.m_FenalList[1].transform.Find("Infotext").GetComponent<UILabel>().text);
 	}
 
-	// Job 30: visit a friend's aquarium (a player who has entered a stage before, job 9) - the screen asks for the
-	// friend's tanks (rows from the prefab, the base tank's fish asked for); choosing a tank shows its background and
-	// its fish (rows from the prefab). Fishing at a fish there (FriendFishingPopup on its row) enters the game scene,
-	// which resumes that fish as a bite alert's (3-2-1, then the fight); it is reeled in, and the result's aquarium
-	// button keeps it and goes back to the friend's tank.
-	[Fact]
-	public void FriendsTankShowsItsFishAndFishingAtOneComesBackToTheTank()
+	/// <summary>The friend's tank screen before its first frame, for a player who has entered a stage before (job 9):
+	/// the visited friend, whose time is the given number of seconds ago, and the objects the replies fill.</summary>
+	static FriendAquariumManager FriendTankScene(string secondsAgo)
 	{
 		StageTests.Enter();
 		ScreenObjects.Scene();
@@ -56,7 +52,7 @@
 		SharedObject2.GetInstance().g_VisiteFriendCharID = "friend1";
 		SharedObject2.GetInstance().TargetID = "friend1";
 		SharedObject2.GetInstance().TargetLv = "5";
-		SharedObject2.GetInstance().TargetTime = "7200";
+		SharedObject2.GetInstance().TargetTime = secondsAgo;
 		foreach (string label in new[] { "Label_id", "Label_level", "day/Label_daynum", "hour/Label_hournum", "minute/Label_minnum" })
 			Game.Label("Panel_frienduserdata/" + label);
 		ScreenObjects.Tanks();
@@ -65,6 +61,18 @@
 		Game.Fill(am);
 		Game.Fill(Game.Add<AquariumObj>("AquariumObj"));
 		Game.Obj("AquariumList/Camera/Anchor/popup/Anchor - Center/Window Root");
+		return am;
+	}
+
+	// Job 30: visit a friend's aquarium (a player who has entered a stage before, job 9) - the screen asks for the
+	// friend's tanks (rows from the prefab, the base tank's fish asked for); choosing a tank shows its background and
+	// its fish (rows from the prefab). Fishing at a fish there (FriendFishingPopup on its row) enters the game scene,
+	// which resumes that fish as a bite alert's (3-2-1, then the fight); it is reeled in, and the result's aquarium
+	// button keeps it and goes back to the friend's tank.
+	[Fact]
+	public void FriendsTankShowsItsFishAndFishingAtOneComesBackToTheTank()
+	{
+		FriendAquariumManager am = FriendTankScene("7200");
 		EngineLoop.RunFrame();
 
 		Assert.Equal("2", Game.Obj("Panel_frienduserdata/hour/Label_hournum").GetComponent<UILabel>().text); // 7200 s ago
@@ -119,6 +127,24 @@
 		Assert.Contains("\"fishing_seq\":\"902\"", Game.Pending("add_to_aquarium").Replace(" ", ""));
 		Assert.True(Game.RunUntil(() => EngineLoop.LoadedLevels.Contains("Scene_FriendAquarium_Android")));
 		so.bFriendAqua = so.g_AddAqua = false; // no friend's fish or aquarium badge for the tests after
+	}
+
+	// The friend's time on the tank screen (job 30): whole minutes, hours and days each show in their own label, up to
+	// the last whole minute below an hour and the last whole hour below a day.
+	[Theory]
+	[InlineData("180", "minute/Label_minnum", "3")]
+	[InlineData("3540", "minute/Label_minnum", "59")]
+	[InlineData("10800", "hour/Label_hournum", "3")]
+	[InlineData("82800", "hour/Label_hournum", "23")]
+	[InlineData("172800", "day/Label_daynum", "2")]
+	[InlineData("432000", "day/Label_daynum", "5")]
+	public void FriendsTankShowsTheFriendsTimeInItsUnit(string secondsAgo, string label, string expected)
+	{
+		FriendTankScene(secondsAgo);
+		EngineLoop.RunFrame();
+
+		Assert.Contains("friend1", Game.Pending("friend_aquarium_list")); // the screen has started
+		Assert.Equal(expected, Game.Obj("Panel_frienduserdata/" + label).GetComponent<UILabel>().text);
 	}
 
 	// Job 31: friends list and follow - the friends tab lists the friends and asks for their feed; following a
